The channel expression parser cannot read a negative number. A "-" is only ever treated as the binary subtraction operator, so an operand written as -2 or -1.5 is rejected with "Unexpected '-'". Expressions such as "x * -2", "-1.5 + y" or "Dev 5 A Val - -1" cannot be written, and users have to fall back on workarounds like "0 - 2". A minus sign directly in front of an integer or float literal, where an operand is expected, should produce a negative constant. Subtraction, tag addresses and every other expression must parse exactly as they do now.

The parser splits text into tokens, and a "-" that starts a token always comes out of the tokenizer as an Op token. The regex has no leading sign in its Int or Float alternatives, and the operator branch of Tokenize picks "-" up as its own code. Whether that token means anything depends on where the parser meets it.

When ParseBinary meets it after a complete left operand, operators[Peek.Text] is the subtraction operator, and the loop treats it as a binary minus. The problem is the other place, where an operand is expected. ParseUnary only handles the token when the operator is a UnaryOperator, and subtraction is not one. So it falls through to ParsePrimary. That method consumes the token and matches no case, because none of its cases is for Kind.Op. It reaches the final throw and reports "Unexpected '-'".

Take "x * -2" as an example. The tokens are Word x, Op *, Op -, Int 2, End. ParseTag stops at the Op, and the loop takes "*" at level 2. It then calls ParseBinary(3), which reaches ParsePrimary with the "-" and throws. "-1.5 + y" fails the same way before anything is built. In both cases TryParse returns false. The language therefore has no way to write a negative constant at all.

The fix belongs in ParseUnary, which is the one place where the parser knows it wants an operand. There I recognise a "-" only when it is the subtraction operator and the next token is an Int or Float. In that case I consume both tokens and return a negative constant. I match on operators[Peek.Text] is ChannelFuncSub rather than comparing the text to "-". That mirrors how Precedence identifies operators and does not tie the new branch to a particular op-code spelling.

Reading tokens[pos + 1] is safe without a bounds check. The current token is an Op, and the list always ends with the End sentinel, so the current token is never the last entry.

I considered a general unary minus that builds 0 - operand from a BinaryOperatorExpression. I decided against it. What subtraction does with a zero integer on the left and a float, duration or tag value on the right lives in the operator implementations, and I would be guessing at it. It would also give "-x" a precedence question that the grammar does not settle today.

Another option is a sign in the tokenizer regex. That is worse, because the tokenizer cannot tell "5 -3" (subtraction) from "* -3" (a literal). "Dev 5 A Val -1" would then turn -1 into part of the tag address. Doing it in the parser avoids both problems. ParseUnary is only reached where an operand is expected, and ParseTag still ends the address at any Op token. So "a -5", "5 -3" and "Dev 5 A Val -1" keep meaning subtraction, exactly as before.

The negative value is built by a small NegativeConstant helper next to Constant. It puts the sign in front of the digits before parsing with long.Parse or float.Parse under the invariant culture. I prefer this to parsing the digits and then negating the result, for one edge case. "-9223372036854775808" becomes long.MinValue, while the same digits without the sign still throw OverflowException, as Constant does today. "-9223372036854775809" still overflows, and TryParse already catches OverflowException.

For floats, "-1.5e3" gives -1500, and "-0.0" gives a float negative zero, which is an ordinary value for float arithmetic. "-0" gives plain 0.

The helper's fallback arm throws a ParseException. ParseUnary never passes anything other than Int or Float, so that arm is only a guard. It keeps the switch total without returning something wrong.

Durations stay unsigned on purpose. TimeSpanConstantExpression takes the raw text, and I would have to check whether it accepts a leading sign before relying on it. So "-1:00:00" keeps failing with "Unexpected '-'". The same goes for "-(5)", "-x", "--5" and "- true". In each of those the token after "-" is not a number, so ParseUnary falls through to ParsePrimary as it does now. Whitespace between the sign and the digits does not matter, because the tokenizer has already dropped it. "x * - 2" therefore reads the same as "x * -2". I accept that, since the token stream does not record the spacing.

Because the new branch sits inside ParseUnary, it combines with the existing pieces without extra work. "!-5" goes through the prefix branch, recurses into ParseUnary and picks up the literal. "a - -5" takes the first "-" as binary in ParseBinary's loop, and the operand parse then reads -5. "-2 * 3" gives (-2) * 3, since the literal is a whole primary-level operand. "2 - -3 * 4" gives 2 - ((-3) * 4) under the usual precedence climbing.

Under the new lines, "x * -2" becomes the tag x multiplied by IntegerConstantExpression(-2). "-1.5 + y" becomes FloatConstantExpression(-1.5) plus the tag y. "Dev 5 A Val - -1" becomes the tag minus the constant -1. All three used to fail.

Several comments need to change with the behaviour. The class summary says only that ! is a prefix, so it has to mention the signed literal. The ParseBinary summary gains a sentence on why "a - -5" works. The comment before the final throw in ParsePrimary lists what reaches it. That list is already incomplete for operators, and it should now name a "-" that is not followed by a number. Constant's summary should point to where signed numbers are built. Tokenize and the As* helpers are unaffected. The callers that go through TryParse, such as the tag key and unit code, only gain expressions that used to fail.

Tests should pin down several things: "2 * -3" evaluates to -6, "-1.5 + 2" to 0.5, and "5 -3" to 2 as plain subtraction. "Dev 5 A Val -1" should stay a subtraction on the full four-part tag. "-9223372036854775808" should parse, and "-9223372036854775809" should fail through TryParse. "-(5)", "-x" and "-1:00:00" should remain parse errors in BadInputIsAParseError.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Parses channel expressions and tag addresses. Binary operators bind, loosest first: comparisons
-/// and ^^, then + -, then * / // %, all left to right; ! is a prefix. A word followed by "(" calls a
+/// and ^^, then + -, then * / // %, all left to right; ! is a prefix. A "-" met where an operand is
+/// expected and directly followed by an integer or float makes that number negative (e.g. x * -2);
+/// anywhere else "-" is subtraction. A word followed by "(" calls a
 /// function; a word followed by further words, numbers, quoted strings or durations is one tag
 /// address (e.g. Dev 5 U1 2 V Speed), optionally followed by a [subtag]; [subtag] alone is a subtag.
 /// </summary>
@@ -113,7 +115,8 @@
 	/// Precedence climbing: the right operand is parsed with a minimum one level higher, so equal
 	/// levels group left. For "a - b - c", ParseBinary(2) returns only b, because the second "-"
 	/// has level 1. That gives (a-b), and the loop then adds c. For "a + b * c", ParseBinary(2)
-	/// takes b*c whole.
+	/// takes b*c whole. Every operand goes through ParseUnary, so in "a - -5" the first "-" is
+	/// subtraction and the second one is the sign of the literal -5.
 	/// </summary>
 	private IChannelExpression ParseBinary(int minPrecedence)
 	{
@@ -137,6 +140,15 @@
 		{
 			pos++;
 			return new PrefixOperatorExpression(op, ParseUnary());
+		}
+		// A "-" here stands where an operand is expected, so it cannot be the binary minus. Directly
+		// before an integer or float it makes that number negative, so "x * -2" and "-1.5 + y"
+		// parse. Before anything else it falls through and ParsePrimary rejects it. Peek is an Op
+		// and never End, so tokens[pos + 1] always exists.
+		if (Peek.Kind == Kind.Op && operators[Peek.Text] is ChannelFuncSub && tokens[pos + 1].Kind is Kind.Int or Kind.Float)
+		{
+			pos++;
+			return NegativeConstant(Next());
 		}
 		return ParsePrimary();
 	}
@@ -193,7 +205,8 @@
 				Expect("]");
 				return new AttributedTagExpression(tag, sub);
 		}
-		// Reached for a stray ")", "," or "]", or for End.
+		// Reached for a stray ")", "," or "]", for an operator that cannot start an operand (such as
+		// a "-" not followed by a number), or for End.
 		throw new ParseException(t.Kind == Kind.End ? "Unexpected end of expression" : $"Unexpected '{t.Text}'");
 	}
 
@@ -212,7 +225,8 @@
 
 	/// <summary>
 	/// Numbers are read with the invariant culture. An integer too large for long throws
-	/// OverflowException, which TryParse catches.
+	/// OverflowException, which TryParse catches. Numbers with a leading "-" are built by
+	/// NegativeConstant instead.
 	/// </summary>
 	private static ConstantExpression Constant(Token t) => t.Kind switch
 	{
@@ -221,6 +235,18 @@
 		Kind.Float => new FloatConstantExpression(float.Parse(t.Text, CultureInfo.InvariantCulture)),
 		Kind.Int => new IntegerConstantExpression(long.Parse(t.Text, CultureInfo.InvariantCulture)),
 		_ => new StringExpression(t.Text),
+	};
+
+	/// <summary>
+	/// Builds the constant for a number written after a leading "-". The sign is put in front of
+	/// the digits before parsing, so "-9223372036854775808" gives long.MinValue even though the
+	/// same digits without the sign overflow. Durations are not accepted here.
+	/// </summary>
+	private static ConstantExpression NegativeConstant(Token t) => t.Kind switch
+	{
+		Kind.Float => new FloatConstantExpression(float.Parse("-" + t.Text, CultureInfo.InvariantCulture)),
+		Kind.Int => new IntegerConstantExpression(long.Parse("-" + t.Text, CultureInfo.InvariantCulture)),
+		_ => throw new ParseException($"Number expected after '-', got '{t.Text}'"),
 	};
 
 	private static List<Token> Tokenize(string text)
